Every item tapped on a template page opens content titled with the app name, so users cannot tell from the title what they opened. Let a page give individual items their own title, keeping the app name for any item without one.

DoTemplateItemTapped receives only the tapped id and always reads its title from the AppName application resource. The id reaches NodeId correctly, but NodeTitle is the same for every item. The message already has a field for a title; what is missing is somewhere for a page to say which title belongs to which id.

I keep TemplateItemTapped as a DelegateCommand<string>, because bindings probably pass a plain id and must keep working. Packing a title into that string would mean parsing it, and could misread an id that happens to contain the separator. A single title property for the whole page would be simpler, but it would again give all items on the page the same title. A dictionary keyed by id, TemplateItemTitles, fits best: it starts out empty, and a derived view model or other setup code can fill it. The lookup happens at tap time, so entries added after construction count too.

With nothing registered, tapping "12" publishes NodeId "12" with the AppName value as NodeTitle, both now and afterwards. With "12" mapped to "News", the present lines still send the AppName value, while the new ones send "News". Tapping "13" on that same page still gives the app name.

A null id needs care, since the present code publishes a message for it while a dictionary lookup with a null key throws. I therefore check for null before the lookup and let that case fall back to the app name. An empty or null registered title falls back as well, so the content page never gets an empty registered title from this route. AppName is now read only when the fallback is needed. The opening comment says the title is the app name, so it has to change too. Tests should pin down a registered id, an unregistered id, a null id and an empty title, checking both NodeId and NodeTitle on the published message.

@@ -1,9 +1,11 @@
 /*
  * Backs a template page whose commands do not navigate themselves but publish Prism events through
  * the injected event aggregator. Tapping an item publishes a content navigation message carrying
- * the tapped id and the app name as title, and the toggle command publishes
+ * the tapped id and, as title, the one registered for that id or else the app name. The toggle
+ * command publishes
  * ToggleMasterIsPresentedEvent. The constructor also records once whether the device is a tablet.
  */
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
@@ -50,6 +52,9 @@
 
         public DelegateCommand<string> TemplateItemTapped { get; set; }
 
+        // Optional content titles by item id. Items without an entry are titled with the app name.
+        public IDictionary<string, string> TemplateItemTitles { get; } = new Dictionary<string, string>();
+
         public DelegateCommand ToggleMasterIsPresented { get; set; }
 
         #endregion
@@ -58,8 +63,14 @@
 
         private void DoTemplateItemTapped(string id)
         {
-            // The title is always the AppName application resource, whatever id was tapped.
-            var title = (string)Xamarin.Forms.Application.Current.Resources["AppName"];
+            // A title registered for the tapped id wins. A null id, an unknown id or an empty title
+            // falls back to the AppName application resource.
+            string title;
+            if (id == null || !TemplateItemTitles.TryGetValue(id, out title) || string.IsNullOrEmpty(title))
+            {
+                title = (string)Xamarin.Forms.Application.Current.Resources["AppName"];
+            }
+
             var msg = new ContentNavigationMessage { NodeId = id, NodeTitle = title };
             _eventAggregator.GetEvent<ContentMenuNavigationEvent>().Publish(msg);
         }
